Agent timestamps (registration, heartbeat, last activity, task assignment and quota reset) are meant to be UTC, but a value that arrives as local time is kept as local clock time. On a host outside UTC, comparing it with the current UTC time is wrong by the host's offset. Local values should read back as the same instant in UTC. UTC and unspecified values, defaults and nulls must stay as they are.

RegisteredAt, LastHeartbeat and AssignedAt all start from DateTime.UtcNow, and the comments on them speak of UTC, so UTC is the convention here. Nothing holds assigned values to it. The setters are plain auto-properties, so whatever Kind the caller supplies is what gets stored. The registry itself stamps LastActiveAt with DateTime.UtcNow, so UTC is also what the rest of the program works in.

This matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. A local value is easy to get without intending it: System.Text.Json turns a timestamp with an explicit offset into a DateTime of Kind Local, while one ending in Z becomes Utc. Take a host at UTC+2 and a ResetAt of 2025-07-01T12:00:00+02:00. Today the property holds 12:00 Local, so at 10:00 UTC, the true moment of reset, a comparison with UtcNow still puts it two hours ahead. With conversion on assignment it holds 10:00 Utc and the comparison is right. On a host at UTC-5 the error goes the other way: a LastHeartbeat set from DateTime.Now at 12:00 UTC holds 07:00, so an agent that is alive looks five hours stale. Afterwards it holds 12:00 Utc.

I could ask every reader to convert before comparing, but the values are read in many places and one forgotten conversion brings the fault back. Switching the properties to DateTimeOffset would carry the offset properly, yet it changes public types that callers already assign and read. Converting in the setter keeps the types and property names and covers object initializers and deserialization alike. The rule is the same for all five properties, so it belongs in one small helper, which can be local to this file because nobody outside needs it.

Only Kind Local should be converted. A Utc value is already right. An Unspecified value is ambiguous, and ToUniversalTime would treat it as local and shift it, which could move times that are really UTC but lost their Kind somewhere; those pass through untouched. A null LastActiveAt or ResetAt stays null. The initial values move to backing fields and still come from DateTime.UtcNow, so a fresh card looks as recently alive as before. What a caller can notice is that a local time reads back with Kind Utc and, off UTC, different clock digits, though it is the same instant. Serialized output for such a value would end in Z rather than an offset, which still parses as the same moment.

A test should assign DateTime.UtcNow.ToLocalTime() to each property and check both that the result equals the starting UTC value and that its Kind is Utc. The Kind check is important, because on a build machine running in UTC the ticks match even without conversion. Further cases should pin that an Unspecified value keeps its ticks and Kind, and that null survives on the two nullable properties.

@@ -31,11 +31,15 @@
     public List<AgentTaskRef> CurrentTasks { get; set; } = [];
     /// <summary>
     /// Both timestamps default to the UTC time of construction, so a freshly built card looks
-    /// recently alive. Cards loaded from storage must overwrite them.
+    /// recently alive. Cards loaded from storage must overwrite them. A value assigned as local
+    /// time is kept as the same instant in UTC.
     /// </summary>
-    public DateTime RegisteredAt { get; set; } = DateTime.UtcNow;
-    public DateTime LastHeartbeat { get; set; } = DateTime.UtcNow;
-    public DateTime? LastActiveAt { get; set; }
+    public DateTime RegisteredAt { get => _registeredAt; set => _registeredAt = AgentTimestamp.ToUtc(value); }
+    public DateTime LastHeartbeat { get => _lastHeartbeat; set => _lastHeartbeat = AgentTimestamp.ToUtc(value); }
+    public DateTime? LastActiveAt { get => _lastActiveAt; set => _lastActiveAt = AgentTimestamp.ToUtc(value); }
+    private DateTime _registeredAt = DateTime.UtcNow;
+    private DateTime _lastHeartbeat = DateTime.UtcNow;
+    private DateTime? _lastActiveAt;
     public Dictionary<string, string>? Metadata { get; set; }
     /// <summary>
     /// Starts at 0, not at the 1.0 default of AgentTierMapping.Weight, so a card with no assigned
@@ -52,8 +56,22 @@
 public class AgentUsageQuota
 {
     public int? RemainingCalls { get; set; }
-    public DateTime? ResetAt { get; set; }
+    public DateTime? ResetAt { get => _resetAt; set => _resetAt = AgentTimestamp.ToUtc(value); }
     public bool AutoOptedOut { get; set; }
+    private DateTime? _resetAt;
+}
+
+/// <summary>
+/// Keeps agent timestamps in UTC, because DateTime comparisons ignore Kind.
+/// Unspecified values are left alone: there is no telling which zone they were meant in.
+/// </summary>
+file static class AgentTimestamp
+{
+    public static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+    public static DateTime? ToUtc(DateTime? value) =>
+        value.HasValue ? ToUtc(value.Value) : null;
 }
 
 /// <summary>
@@ -79,7 +97,8 @@
     /// <summary>
     /// Defaults to the UTC time of construction, not the time the task was actually handed over.
     /// </summary>
-    public DateTime AssignedAt { get; set; } = DateTime.UtcNow;
+    public DateTime AssignedAt { get => _assignedAt; set => _assignedAt = AgentTimestamp.ToUtc(value); }
+    private DateTime _assignedAt = DateTime.UtcNow;
 }
 
 /// <summary>
